There is no shared way to ask which side a road status or a press belongs to. Presses, plain left/right values and road statuses are separate enumerations, and the road one spreads its lefts and rights over several numbered pairs whose numbers do not line up with the others. Casting works for some values and silently yields nonsense for the rest. Game code should be able to get a plain left, right or middle from any press or road status, and learn which numbered pair a road status belongs to. Existing members and their numbers must stay as they are.

The file keeps three separate enumerations that all speak about left and right: LeftRightStatus, PressRotation and RoadLeftRightStatus. Nothing connects them. Code that holds a press and a road status, and wants to know whether the two point the same way, has to invent its own translation. The simple case looks easy, because LEFT and RIGHT in LeftRightStatus are 0 and 1, and LEFT1 and RIGHT1 in the road enumeration are also 0 and 1. That likeness is what makes the gap awkward, since a cast appears to be enough.

It is not enough once the road status leaves the first pair. LEFT2 is 4, so casting it to LeftRightStatus gives the number 4, which is neither LEFT nor RIGHT. C# does not object to such a cast; the value simply fails every comparison with a named side. RIGHT5 becomes 11 in the same way. A branch that checks for LEFT and then for RIGHT falls through for both of them, although each name plainly states a side.

Arithmetic on the number is a tempting repair and has its own trap. From LEFT2 to RIGHT5 the lefts are even and the rights are odd, so a parity test looks plausible. But the numbering resumes at 4 after SPLIT, which puts SPLIT at 3, and a parity test would call it a right. TBD is 12 and would come out as a left. The existing comment already warns that the pairs sit apart from LEFT1 and RIGHT1, yet it offers the reader nothing safer to use.

I want one common form, and LeftRightStatus is the natural choice. It already has LEFT, RIGHT and MIDDLE, so it can express every answer without a fourth enumeration. PressRotation and RoadLeftRightStatus each gain a GetSide extension method that returns it. Two results can then be compared directly, whichever type they came from, and a short comment on LeftRightStatus states that role.

The alternative of renumbering the road members so that a cast or a parity test works is out. The values are written explicitly, and they are probably stored in scenes or prefabs, where Unity serialises enumerations as integers. Moving LEFT2 away from 4 could change the meaning of saved road pieces without any compile error. Merging the three enumerations into one has the same problem and would also disturb every signature that uses them. Extension methods leave the members and their numbers alone and only add something to call.

Inside the methods I switch on names, not on numbers. For PressRotation a cast would give the same answer today, because its members carry the same numbers as the common form, but that agreement is a coincidence of two declarations and nothing enforces it. For the road statuses the switch lists five lefts and five rights. That is longer than a formula, but it is easy to check by eye and does not depend on where the numbers happen to fall.

Reducing a road status to a side loses which pair it came from, and code that treats LEFT2 differently from LEFT4 still needs that. So GetPairNumber sits beside GetSide and returns 1 to 5 for the numbered pairs. Halving the value nearly works from LEFT2 upward, but LEFT1 would give 0, SPLIT would give 1, and a later pair placed after TBD would no longer fit the formula. The switch avoids all three. I return 0 when there is no pair, which cannot be confused with a real one because the names start at 1.

Two inputs show the difference. With RoadLeftRightStatus.LEFT2, a cast to LeftRightStatus gives the unnamed value 4 today, while GetSide gives LEFT and GetPairNumber gives 2. With SPLIT, the cast gives the unnamed value 3 and a parity test would suggest a right, while GetSide gives MIDDLE and GetPairNumber gives 0. A PressRotation.LEFT turned into a side now equals the side of LEFT2, which is the comparison I am after.

The edge cases are the values without a single side. NORMAL, SPLIT and TBD all reach the default branch and come back as MIDDLE. For SPLIT that is a choice: a caller that must tell a split from a normal road still has to look at the status itself, because the side alone cannot say. A number cast into either enumeration without a matching member also lands on MIDDLE, and on 0 for the pair. I prefer that to throwing, since these are small queries that are likely to run during play.

The cost of listing names is that a new left or right member needs its own cases. If someone forgets, the new member quietly reads as MIDDLE. That is why the comment at TBD, the end of the list where a new member would probably be written, says so. The numbering comment also points to the two methods, so whoever reads about the gap finds the safe route there. Nothing existing has to change: RewardService and ToolService work with TOOL_TYPE, which this does not touch.

A test should walk every RoadLeftRightStatus member and pin both answers, so that LEFT1 through LEFT5 give LEFT with 1 to 5, RIGHT1 through RIGHT5 give RIGHT with the same numbers, and NORMAL, SPLIT and TBD give MIDDLE with 0. It should also cover the three PressRotation members and one undefined number such as 99. Pinning the integers of LEFT2 and TBD at 4 and 12 would be worthwhile too, because those must not drift. Whether any current code already carries its own translation still has to be checked; it can move over later, as nothing here forces it.

@@ -1,6 +1,7 @@
 /*
  * Declares shared game enumerations and the callback delegate types for service results. Each
  * delegate receives either a raw byte array with a length or a single typed result object.
+ * Helpers beside the left and right enumerations convert their values to a common side.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
     SLIDEOVER = 1,
 }
 
+/// <summary>
+/// Also the common form of a side: PressRotation and RoadLeftRightStatus values convert to it
+/// with GetSide, where MIDDLE stands for every value that is neither left nor right.
+/// </summary>
 public enum LeftRightStatus
 {   //left or right
     LEFT = 0,
@@ -24,6 +29,22 @@
     MIDDLE = 2,
 }
 
+public static class PressRotationHelper
+{
+    /// <summary>
+    /// Returns the side of the press, so it can be compared with the side of a road status.
+    /// </summary>
+    public static LeftRightStatus GetSide(this PressRotation rotation)
+    {
+        switch (rotation)
+        {
+            case PressRotation.LEFT: return LeftRightStatus.LEFT;
+            case PressRotation.RIGHT: return LeftRightStatus.RIGHT;
+            default: return LeftRightStatus.MIDDLE;
+        }
+    }
+}
+
 public enum RoadLeftRightStatus
 {   //left or right
     LEFT1 = 0,
@@ -33,7 +54,8 @@
 
     /// <summary>
     /// Numbering resumes at 4 after SPLIT, so the numbered left and right pairs sit above NORMAL
-    /// and SPLIT instead of next to LEFT1 and RIGHT1.
+    /// and SPLIT instead of next to LEFT1 and RIGHT1. Use GetSide and GetPairNumber to read a
+    /// value, not a cast or arithmetic on its number.
     /// </summary>
     LEFT2 = 4,
     RIGHT2 = 5,
@@ -44,7 +66,56 @@
     LEFT5 = 10,
     RIGHT5 = 11,
 
+    /// <summary>
+    /// TBD belongs to no pair and has no side. A new left or right member also needs its cases
+    /// in RoadLeftRightStatusHelper, or it reads as MIDDLE.
+    /// </summary>
     TBD = 12,
+}
+
+public static class RoadLeftRightStatusHelper
+{
+    /// <summary>
+    /// Returns LEFT or RIGHT for the numbered members and MIDDLE for NORMAL, SPLIT and TBD.
+    /// </summary>
+    public static LeftRightStatus GetSide(this RoadLeftRightStatus status)
+    {
+        switch (status)
+        {
+            case RoadLeftRightStatus.LEFT1:
+            case RoadLeftRightStatus.LEFT2:
+            case RoadLeftRightStatus.LEFT3:
+            case RoadLeftRightStatus.LEFT4:
+            case RoadLeftRightStatus.LEFT5: return LeftRightStatus.LEFT;
+            case RoadLeftRightStatus.RIGHT1:
+            case RoadLeftRightStatus.RIGHT2:
+            case RoadLeftRightStatus.RIGHT3:
+            case RoadLeftRightStatus.RIGHT4:
+            case RoadLeftRightStatus.RIGHT5: return LeftRightStatus.RIGHT;
+            default: return LeftRightStatus.MIDDLE;
+        }
+    }
+
+    /// <summary>
+    /// Returns the number in the member's name, 1 to 5, or 0 for a value that has no side.
+    /// </summary>
+    public static int GetPairNumber(this RoadLeftRightStatus status)
+    {
+        switch (status)
+        {
+            case RoadLeftRightStatus.LEFT1:
+            case RoadLeftRightStatus.RIGHT1: return 1;
+            case RoadLeftRightStatus.LEFT2:
+            case RoadLeftRightStatus.RIGHT2: return 2;
+            case RoadLeftRightStatus.LEFT3:
+            case RoadLeftRightStatus.RIGHT3: return 3;
+            case RoadLeftRightStatus.LEFT4:
+            case RoadLeftRightStatus.RIGHT4: return 4;
+            case RoadLeftRightStatus.LEFT5:
+            case RoadLeftRightStatus.RIGHT5: return 5;
+            default: return 0;
+        }
+    }
 }
 
 public enum StarStatus
